A countdown event set up with a given tick count runs its handler one time more than that count. With a countdown of 2, the handler fires three times, and a countdown of 1 fires twice, so "happen once" is impossible to express. The extra run also makes a reset from inside the handler inconsistent with the first cycle. A countdown of n should run the handler exactly n times, with the tick counter reading zero on the last call. The comments that describe the count should say what actually happens. Missile lifetimes and similar countdown-based events will become one tick shorter, matching their configured value.

Right now Tick calls remoteHandler first and only then looks at the countdown. If tickCounter is still above zero it decrements it. Otherwise it clears isActive. After Reset, tickCounter equals ticks, so the handler sees the values ticks, ticks − 1, and so on down to 0. The event deactivates only on the call that finds the counter already at zero. That is ticks + 1 calls, and the comment inside Tick says so openly: with 2 it runs at counts 2, 1 and 0. The SetCountdown summary claims it makes an event happen only once, yet SetCountdown(1) followed by Reset gives two runs. No positive count gives a single run.

The surrounding documentation is muddled in the same way. The ticks summary says the timer invokes the event "on this count", as if it were a delay. The isCountdown summary suggests SetCountdown is for making an event occur more than once. Neither matches what Tick does, which is to call the handler on every tick while active and stop after a number of calls. I want the number passed to SetCountdown to be the number of handler calls.

The fix is to count down before the handler runs. In the countdown branch, tickCounter is decremented while it is still positive. If it is then at or below zero, isActive is cleared. After that the handler is called unconditionally, since the early return on !isActive has already filtered out inactive events. With SetCountdown(2) and Reset, the first Tick takes the counter to 1 and runs the handler. The second takes it to 0, clears isActive and runs the handler. The third returns immediately. That is two runs. SetCountdown(3) now gives three runs, with the handler seeing 2, 1, 0, where it used to give four runs seeing 3, 2, 1, 0. SetCountdown(1) gives exactly one run with the counter at 0.

I considered simply keeping the old order and changing the test in the else branch. For example, the event could deactivate once the decrement reaches zero. But deactivating after the handler returns causes a problem. If a handler calls e.Reset on what it thinks is its final run, the flag would be cleared again straight after Reset set it. Doing the countdown and the deactivation before the handler avoids that. Whatever the handler does to the event, whether Reset, SetCountdown or isActive = false, is the last word for that tick.

That ordering also fixes an inconsistency in the current reset-from-handler path. Today a handler calling Reset at count 0 sets tickCounter back to ticks, and then Tick immediately decrements it. The second cycle therefore runs ticks times while the first ran ticks + 1. Under the new order, Reset inside the handler leaves the counter at ticks. The next Tick decrements before calling, so every cycle is exactly ticks runs.

There is one edge case to handle: an exhausted countdown event that is reactivated by setting isActive to true directly instead of calling Reset. Some games toggle isActive on events directly, so this can probably happen. Under the old code, such an event ran the handler once at counter 0 and deactivated. I keep that behaviour. The decrement is guarded so the counter never goes negative, and the deactivation test uses <= 0, so the event gets one final run with the counter still at 0. The same guard also covers a counter somebody set below zero by hand.

Non-countdown events are untouched. When isCountdown is false the countdown block is skipped and the handler runs every tick while active, exactly as before. SetCountdown with zero or less still turns the countdown off, and the default constructor's repeating behaviour stays the same.

The change that callers will notice is that countdown events run one tick fewer, which is the point. Some handlers check e.tickCounter <= 1 to retire a missile. That condition now holds on the final two calls, at counts 1 and 0, rather than at counts 1 and 0 of a one-longer sequence. So those missiles vanish one tick earlier and their visible lifetime matches the constant they were configured with.

The comments need to follow the new behaviour. The ticks summary should describe it as the number of handler runs that Reset reloads. The tickCounter summary should say that the handler sees the value already counted down, reaching zero on the last call. The isCountdown and SetCountdown summaries should describe exactly n runs. The Tick summary and the inline comment, which currently spell out the n + 1 behaviour, must be rewritten, and the Tick summary should mention that Reset from within the final call restarts the event.

A test should pin this down through repeated e.Tick() calls. With SetCountdown(2), Reset and five ticks, a counting handler should see exactly two calls, with counter values 1 then 0, and isActive should be false afterwards. With SetCountdown(1), exactly one call should happen. A handler that calls Reset on its call at counter 0 should produce further cycles of exactly the configured length. An event whose countdown is off should be called on every tick.

@@ -16,24 +16,25 @@
 	public class TimedEvent
 	{
 		/// <summary>
-		/// The timer will invoke the timed event on this count.
+		/// The number of times the handler runs for a countdown event before the event
+		/// goes inactive. TimedEvent.Reset reloads the tick counter from this value.
 		/// </summary>
 
 		public int ticks;
 
 		/// <summary>
-		/// Internal tick counter.
+		/// Internal tick counter. For a countdown event this holds the number of handler
+		/// calls still to come after the current one; the handler sees it already counted
+		/// down, so it reads zero during the final call.
 		/// </summary>
 		
 		public int tickCounter;
 
 		/// <summary>
-		/// If this flag is enabled, that means only the leading ticks variable will
-		/// automatically be used to invoke the event. That is, when the countdown
-		/// is to zero, then the event will cease to be called. If isCountdown
-		/// is set to false, it means that the event will be called on an infinite
-		/// number of ticks after the leading tick. The TimedEvent.SetCountdown(),
-		/// should be used if you want the event to occur more than once.
+		/// If this flag is enabled, the event runs its handler exactly ticks times after
+		/// TimedEvent.Reset and then ceases to be called. If isCountdown is set to false,
+		/// the event is called on every tick for as long as it stays active. Use
+		/// TimedEvent.SetCountdown() to give the event a fixed number of runs.
 		/// </summary>
 
 		public bool isCountdown;
@@ -99,7 +100,8 @@
 		public void SetTickHandler(TickHandler handler) {remoteHandler = handler;}
 
 		/// <summary>
-		/// Make an event happen only once by specifying its tick count.
+		/// Limit an event to the given number of handler runs. A count of one makes the
+		/// event happen only once after each TimedEvent.Reset.
 		/// </summary>
 		/// <param name="numTicks"></param>
 
@@ -113,26 +115,31 @@
 		}
 
 		/// <summary>
-		/// Execute the tick event handler for this timed event. If the count is down, as determined
-		/// by the zero value of the tick counter, one must call TimedEvent.Reset in order for it to
-		/// execute again.
+		/// Execute the tick event handler for this timed event. A countdown event counts down
+		/// before the handler runs and goes inactive on the call that brings the tick counter to
+		/// zero, so a countdown of n runs the handler exactly n times. After that one must call
+		/// TimedEvent.Reset in order for it to execute again; a handler may also call Reset during
+		/// its final call to start the event over.
 		/// </summary>
 
 		public void Tick() 
 		{	
 			if(!isActive) return;
 
-			// The handler runs before the count is checked, so a countdown of n runs the handler n
-			// + 1 times: with 2 it runs at counts 2, 1 and 0, then stops.
-			remoteHandler(this, payload);
-			
+			// Count down before calling the handler so a countdown of n runs the handler exactly
+			// n times: with 2 it runs at counts 1 and 0, then stops. Deactivating first also lets
+			// the handler call Reset on its final run without that being undone once it returns.
 			if(isCountdown)
 			{
 				if(tickCounter > 0)
 					tickCounter--;
-				else
+
+				// An exhausted counter that was reactivated directly still gets this one last run.
+				if(tickCounter <= 0)
 					isActive = false;
 			}
+
+			remoteHandler(this, payload);
 		}
 
 		/// <summary>
